The record storage tests only move full two-record ranges, and the throwing-move case covers just one record type at one failure point. So several behaviours go unpinned: what an empty range does, what a one-record range returns, what happens when the very first copy fails or when the failure falls inside a record after the first, and whether every other source string survives. The move and destroy helpers should be held to these boundaries for more than one record type. A regression in one list's element code should then fail a test instead of passing unnoticed.

The generic Check helper builds one source record and copies it into both slots of a two-slot block, once with each construct helper. It then calls the uninitialized move over the whole two-record range into a second two-slot block. It asserts that the move returns dst + 2 * size, reads back the marker, the trailing word and every string in all four records, destroys both full ranges and frees the blocks. Every call to move and destroy in Check therefore gets a range of exactly two records. The boundaries where such loops usually go wrong are never exercised: an empty range, where first equals last, and a range of a single record.

An empty range matters because the helpers are reached from the 21 record lists with whatever ranges those lists compute, and an empty insert or an empty erase is routine. A move over first == last should write nothing and hand back dst unchanged. A destroy over an empty range should free nothing. Today a move that always constructs at least one record, or a destroy that runs its body once before testing the bound, would pass every check in the file.

The one-record case pins the return value arithmetic at its smallest non-trivial size. For PayItem, size 76, moving blk + 76 up to blk + 152 into a one-slot block must return that block + 76. The two-record check only shows the answer for a count of two, and it cannot tell a correct pointer sum from an off-by-one that happens to land right for two records.

Inside Check I add a third, single-slot block named one, allocated with the same AllocateElements call and freed with a matching DeallocateElements(one, 1, size). Before anything is constructed, I write 0x1234 into the first word of dst, move the empty range blk..blk, assert the result equals dst, and assert the word still reads 0x1234. A raw word is the only observation I can make safely here, because dst holds no constructed records yet. The later full move overwrites that word with the 0x5A5A marker, so the existing read-back of dst is unaffected.

After the full move I move the second slot alone into one and assert the return is one + size. I also call destroy on the empty range blk..blk. The existing verification loop then runs over five records instead of four, with one added to the array. If the empty destroy had freed the first record's strings, the Long + type name reads on blk would fail there. At the end, one is destroyed as a one-record range and is included in the loop that expects every string's word @20 to read 15 again. So the single-record destroy is checked with the same measure as the two-record one.

I prefer extending Check over writing separate facts for the boundaries. Check already takes the construct, destroy and move pointers for every one of the 21 types, so the new assertions reach all of them with no new rows. Separate facts would need the same 21-row table again, or would cover only a sample of types.

The second gap is the throwing-move fact. It is hard-wired to Invoice: three 1392-byte slots, strings from @4 to 1348, and the size word of the string @700 in the third record forced to 0x7FFFFFF0 so the copy fails allocation. It checks that the two records built in dst are back to inline strings. For the source it checks only the first record's strings. That leaves two things open. A failure in the first record, with nothing yet built, is never tried, nor is a failure in the middle record. And the second and third source records are never looked at after the throw.

I turn that body into a helper parameterised by record size, last string offset, the index of the failing record, the offset of the broken string, and the move pointer. It keeps the same shape: three slots per block, Long written at every string offset through Native.Str, the same 0x7FFFFFF0 poke at bad + 16, and the same Assert.Throws of OutOfMemoryException. Records before the failing one in dst must read 15 at word @20 for every string. In the source, every string other than the broken one must still read Long, across all three records. I leave the broken string unread, because its size word would make a text read run far past the buffer.

The fact then runs four rows. Invoice keeps its existing case: record 2, string @700, two records built. PayItem fails on its first string, @4, in record 0, so nothing in dst should need cleaning and no dst slot is asserted. Contact fails on its last string, @748, in record 1, which leaves one record built and a partially built second record whose own cleanup belongs to the copy. BankTransaction fails at @1132 in record 2. Each broken offset sits on the 24-byte string grid: (700 - 4) / 24 = 29, (4 - 4) / 24 = 0, (748 - 4) / 24 = 31 and (1132 - 4) / 24 = 47. Each poke therefore lands on a size word and not between strings.

Take Invoice under the present lines. After the throw, the loop asserts 15 at dst + o + 20 and dst + 1392 + o + 20, and Long at src + o, for each of the 57 offsets from 4 to 1348. Under the new helper with at = 2 and bad = 700, the dst assertions are the same. The source assertions now also cover src + 1392 + o and src + 2784 + o, skipping only src + 2784 + 700, which is 113 more string reads for the same throw. For PayItem with at = 0, the loop asserts no dst words and checks all three source records, except the string @4 in the first.

Nothing else changes. The BankTransactionAllocation fact and the 21 Check rows stay as they are. Check's signature is unchanged, so its rows need no edit, and the fact keeps its name. I update the file header and Check's summary, which both describe only two-record moves. The comment about two slots from AllocateElements must also mention the single slot, or it would become false. Like the fact it replaces, the throwing helper does not free its blocks, because the poked size word makes destroying the source unsafe.

@@ -1,10 +1,11 @@
 /*
  * Checks the element helpers behind 21 record lists: copying a record into raw storage, moving a
  * range into a second block, and destroying a range. Check builds one source record and copies it
- * into two slots, once with each construct helper. It moves both slots to another block, verifies
- * the marker words and every string in all four records, then destroys both ranges and frees the
- * blocks. Two more facts cover a move whose copy throws partway and the bank-transaction
- * allocator's zero, normal and over-maximum requests.
+ * into two slots, once with each construct helper. It moves an empty range, both slots to another
+ * block and the second slot alone to a third, destroys an empty range, verifies the marker words
+ * and every string in all five records, then destroys the ranges and frees the blocks. Two more
+ * facts cover moves whose copy throws at the first, middle or last record for four record types,
+ * and the bank-transaction allocator's zero, normal and over-maximum requests.
  */
 using System;
 using std;
@@ -19,8 +20,9 @@
     const string Long = "a text longer than the inline buffer ";
 
     /// <summary>
-    /// Copies a record into two slots of a block through both construct helpers, moves the block's
-    /// records into a second block, then destroys both ranges; last is the offset of the last string.
+    /// Copies a record into two slots of a block through both construct helpers, moves an empty
+    /// range, the block's records into a second block and its second record alone into a third,
+    /// then destroys an empty range and all three ranges; last is the offset of the last string.
     /// </summary>
     static void Check<T, W, V>(int size, int last, delegate*<W*, T*, T*, void> construct, delegate*<W*, T*, T*, void> construct2,
         delegate*<T*, T*, W*, void> destroy, delegate*<V*, T*, T*, T*, T*> move)
@@ -35,16 +37,25 @@
         // none.
         bool words = last + 24 < size;
         if (words) *(int*)(src + size - 4) = 99;
-        // Two slots each from AllocateElements, matched by the DeallocateElements calls at the
-        // end.
+        // Two slots each for blk and dst and one slot for one, all from AllocateElements and
+        // matched by the DeallocateElements calls at the end.
         byte* blk = (byte*)Module1.AllocateElements(2, (uint)size, true), dst = (byte*)Module1.AllocateElements(2, (uint)size, true);
+        byte* one = (byte*)Module1.AllocateElements(1, (uint)size, true);
+        // An empty range writes nothing into dst and returns dst itself.
+        *(int*)dst = 0x1234;
+        Assert.True(move(null, (T*)blk, (T*)blk, (T*)dst) == dst);
+        Assert.Equal(0x1234, *(int*)dst);
         // Both construct helpers get a null allocator wrapper; one fills the first slot and the
         // other the second, from the same source.
         construct(null, (T*)blk, (T*)src);
         construct2(null, (T*)(blk + size), (T*)src);
         // The move must return one past the last record it wrote, dst + 2 * size.
         Assert.True(move(null, (T*)blk, (T*)(blk + 2 * size), (T*)dst) == dst + 2 * size);
-        foreach (byte* b in new[] { blk, blk + size, dst, dst + size })
+        // A one-record range, the second slot alone, lands in one and returns one past it.
+        Assert.True(move(null, (T*)(blk + size), (T*)(blk + 2 * size), (T*)one) == one + size);
+        // Destroying an empty range touches nothing, so blk still reads back in full below.
+        destroy((T*)blk, (T*)blk, null);
+        foreach (byte* b in new[] { blk, blk + size, dst, dst + size, one })
         {
             Assert.Equal(0x5A5A, *(int*)b);
             if (words) Assert.Equal(99, *(int*)(b + size - 4));
@@ -53,10 +64,36 @@
         // Destroy takes the range first and the wrapper last.
         destroy((T*)blk, (T*)(blk + 2 * size), null);
         destroy((T*)dst, (T*)(dst + 2 * size), null);
-        foreach (byte* b in new[] { blk, blk + size, dst, dst + size })
+        destroy((T*)one, (T*)(one + size), null);
+        foreach (byte* b in new[] { blk, blk + size, dst, dst + size, one })
             for (int o = 4; o <= last; o += 24) Assert.Equal(15, Native.Word(b + o, 20));
         Module1.DeallocateElements(blk, 2, (uint)size);
         Module1.DeallocateElements(dst, 2, (uint)size);
+        Module1.DeallocateElements(one, 1, (uint)size);
+    }
+
+    /// <summary>
+    /// Fills three slots of size bytes with Long at every string from @4 to last, breaks the size
+    /// word of the string at bad in record at, and checks that the move throws, that the records
+    /// built before it are destroyed, and that every other source string is left as it was.
+    /// </summary>
+    static void CheckThrowingMove<T, V>(int size, int last, int at, int bad, delegate*<V*, T*, T*, T*, T*> move)
+        where T : unmanaged where V : unmanaged
+    {
+        byte* src = (byte*)Module1.AllocateElements(3, (uint)size, true), dst = (byte*)Module1.AllocateElements(3, (uint)size, true);
+        for (int i = 0; i < 3; i++) for (int o = 4; o <= last; o += 24) Native.Str(src + size * i + o, Long);
+        *(int*)(src + size * at + bad + 16) = 0x7FFFFFF0;
+        // Copying the broken string fails allocation after the records before it were built in
+        // dst.
+        Assert.Throws<OutOfMemoryException>(() => move(null, (T*)src, (T*)(src + 3 * size), (T*)dst));
+        // The records already built in dst are destroyed back to inline strings, and every source
+        // string but the broken one is left as it was.
+        for (int i = 0; i < 3; i++)
+            for (int o = 4; o <= last; o += 24)
+            {
+                if (i < at) Assert.Equal(15, Native.Word(dst + size * i + o, 20));
+                if (i != at || o != bad) Assert.Equal(Long, Native.Text(src + size * i + o));
+            }
     }
 
     [Fact]
@@ -90,22 +127,15 @@
     [Fact]
     public void StorageMoveDestroysWhatItBuiltWhenACopyThrows()
     {
-        // Three Invoice-sized slots (1392 bytes, strings @4 to 1348) per block, every source
-        // string set to Long.
-        byte* src = (byte*)Module1.AllocateElements(3, 1392, true), dst = (byte*)Module1.AllocateElements(3, 1392, true);
-        for (int i = 0; i < 3; i++) for (int o = 4; o <= 1348; o += 24) Native.Str(src + 1392 * i + o, Long);
-        *(int*)(src + 2 * 1392 + 700 + 16) = 0x7FFFFFF0;
-        // The size word of the string @700 in the third record was set to 0x7FFFFFF0, so copying
-        // it fails allocation after two records were built in dst.
-        Assert.Throws<OutOfMemoryException>(() => Module1.InvoiceVectorUninitializedMove(null, (Invoice*)src, (Invoice*)(src + 3 * 1392), (Invoice*)dst));
-        // The two records already built in dst are destroyed back to inline strings, and the
-        // source strings are left as they were.
-        for (int o = 4; o <= 1348; o += 24)
-        {
-            Assert.Equal(15, Native.Word(dst + o, 20));
-            Assert.Equal(15, Native.Word(dst + 1392 + o, 20));
-            Assert.Equal(Long, Native.Text(src + o));
-        }
+        // Invoice (1392 bytes, strings @4 to 1348) fails at the string @700 of the third record,
+        // after two records were built.
+        CheckThrowingMove<Invoice, vector_Invoice>(1392, 1348, 2, 700, &Module1.InvoiceVectorUninitializedMove);
+        // PayItem fails at its first string in the first record, before anything is built.
+        CheckThrowingMove<PayItem, vector_PayItem>(76, 52, 0, 4, &Module1.PayItemVectorUninitializedMove);
+        // Contact fails at the last string of the second record, after one record was built.
+        CheckThrowingMove<Contact, vector_Contact>(776, 748, 1, 748, &Module1.ContactVectorUninitializedMove);
+        // BankTransaction fails at the last string of the third record.
+        CheckThrowingMove<BankTransaction, vector_BankTransaction>(1156, 1132, 2, 1132, &Module1.BankTransactionVectorUninitializedMove);
     }
 
     [Fact]
